Closing the mail notification settings dialog without pressing Save throws away every change to the recipients and the activations, days and seats thresholds, with no warning. When something differs from what was last saved or loaded, closing should ask whether to save, discard, or stay in the dialog. Saving from that question must behave exactly like the Save button, including the owner's right to refuse and the OK result. Nothing should be asked when the settings are effectively unchanged, such as a recipient removed and put back, or when Windows or the application is shutting down.

The form has one path that treats the user's work as worth keeping, and that is uxButtonSave_Click. It raises _saveButtonClickEvent with a CancelEventArgs whose Cancel starts false, and it sets DialogResult to OK if no handler objects. Every other way out of the dialog has no such care. The only form-level event hooked up in InitializeComponent is Load, so nothing runs when the window is about to close and nothing can ask about unsaved work.

The cause goes a little deeper than a missing prompt. The class comment says that the form keeps no recipient or threshold data of its own, and that is accurate: the values live in the child controls. The form therefore has nothing to compare the present values with, and it cannot tell an untouched dialog from one in which ten recipients were just typed in. A useful question needs a remembered starting point first and a closing hook second.

One option is a dirty flag set wherever something changes. I do not like it here, because the owner fills the form through the same public members that it uses for edits: I know that the owning manager calls AddMailRecipient, ClearAllMailRecipients and the threshold setters. A flag raised inside those would be true before the user has touched anything. It would also stay true after a value is changed and changed back. Comparing the current values with a stored copy has neither problem.

The stored copy has to be taken once the owner has finished filling the form. I take it in a Shown handler and not in the constructor or in Load. The constructor is plainly too early. Load is risky because an owner could do its filling in its own Load handler, which would run after the form's handler. Shown comes after all Load handlers. Until it has run, _savedRecipients is null, and HasUnsavedChanges answers false, so a form that closes before it was ever displayed asks nothing.

The thresholds are copied by reading ActivationsAlert, DaysAlert and SeatsAlert back from the form, not by remembering what the owner assigned. If a spin editor adjusts an assigned value to its own limits, the adjusted value becomes the baseline, and the dialog does not claim that the user changed something. The three are decimals, so a plain inequality is exact and needs no tolerance.

Recipients need more thought, since a list can hold the same people in a different order. Removing someone and adding them again probably puts them at the end, and that is no change worth a question. GetRecipientsState therefore builds one line per recipient from the name and the address, sorts the lines ordinally and joins them into a single string. Two lists with the same people give the same string whatever their order, and duplicates still count, because each occurrence has its own line.

This comparison has one limit. The tag that AddMailRecipient accepts is not part of it, because the form reads a tag only for the selected recipient, and changing the selection just to inspect tags would be a visible side effect. Someone who removes a recipient and adds the identical name and address by hand, this time without a tag, is treated as having changed nothing. I accept that: name and address are what the user sees in the dialog.

Take a concrete case. The dialog opens with a days threshold of 30, the user sets it to 60 and dismisses the window. Today it closes and the 60 is gone. With the new code the closing handler finds 60 against a remembered 30, HasUnsavedChanges is true, and the question appears. Yes runs the save, No lets the window close with the 60 dropped, and Cancel keeps it open with 60 still in the editor.

Now take a case that must stay quiet. The list opens with Ann and Bob, the user removes Ann and then adds her again with the same address, so the order is Bob, Ann. The sorted state is the same string as before and the thresholds match, so the window closes without a question, just as it does now. If Ann comes back with another address, her line differs and the question is asked.

Saving from the question must not become a second, slightly different save. I move the body of uxButtonSave_Click into TrySaveSettings, which both routes call. It keeps the present behaviour: this form as sender, Cancel starting false, OK set only when nobody refuses, and nothing at all when there is no subscriber. It also reports whether the save was accepted, which the closing path needs. If the owner refuses, or if nobody subscribes, the close is cancelled and the user is back in the dialog with the values intact. If the save is accepted, DialogResult becomes OK while the form is closing, so the code that called ShowDialog gets the same answer as after a click on Save.

An accepted save also takes a new copy of the state. This matters for the ordinary Save button, because setting DialogResult to OK makes a modal form close, and the closing handler then runs as well. With the baseline renewed, the comparison finds no difference and the user is not asked about values saved a moment earlier. I prefer this to testing for DialogResult.OK in the closing handler, since it also holds if the form is ever shown modelessly and edited further after a save.

Not every close should be held up. When Windows shuts down, Task Manager ends the program or the application exits by its own call, a question box would block something much larger than this dialog, so those three reasons pass straight through. I exclude these reasons and do not test for UserClosing alone, because a modal form dismissed through a button's dialog result may well report CloseReason.None. The handler also returns at once when e.Cancel is already true, as there is no point in asking about a close that will not happen. One thing still has to be checked: that the owner does not detach its save handler before closing begins, since the Yes answer would then have nobody to save for it.

The question needs a text, and I keep it as a constant in the form, with the form's own Text as the caption. The caption then follows whatever title the form already has. The message itself is English until someone moves it into the form's resources, which is worth doing later but should not hold up the protection. Yes, No and Cancel are the buttons, because a two-way question would force a user who wants to keep the work to stay in the dialog and then find Save.

Tests should fix the decisions rather than the message box. Opening and closing without touching anything asks nothing. Changing any one of the three thresholds, adding a recipient or removing one leads to the question, while reverting the value or putting the recipient back does not. A Save click that is accepted raises the event once and closes without asking. Answering Yes with a handler that sets Cancel leaves the form open with its values, and answering Yes with an accepting handler gives OK from ShowDialog. The two comments that describe the form, at the top and on the class, have to mention the remembered state, because the statement that it holds no such data stops being true.

@@ -6,16 +6,20 @@
  * owner's enable flag. The owner subscribes to the events, fills the list (optionally between
  * BeginAddMailRecipients and EndAddMailRecipients), sets the thresholds and shows the form. Save
  * raises a cancelable event and sets DialogResult to OK only when no handler cancels it.
+ * The settings present when the form is shown, or last saved, are remembered; closing the form
+ * with different settings asks the user whether to save them, discard them or stay in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing; 
 using System.Windows.Forms;
 
 namespace Aladdin.HaspSrm.FactorySrm.Forms
 {
 	/// <summary>
-	/// The form keeps no recipient or threshold data of its own; those live in the child controls,
-	/// and the form stores only the event delegates and the add-button flag.
+	/// The current recipients and thresholds live in the child controls. The form itself stores the
+	/// event delegates, the add-button flag and a copy of the last saved settings, which is used
+	/// only to detect unsaved changes when the form closes.
 	/// </summary>
 	public class AksVendorMailNotificationPropertiesForm : AksForm
 	{
@@ -215,6 +219,88 @@
             uxMailingListSelection.EnableRemoveRecipientsButton = removeRecepeintsButtonEnabled; 
         }
         #endregion
+        #region Unsaved changes
+
+        /// <summary>
+        /// Takes the current settings as the saved state. The values are read back from the
+        /// controls, so a value adjusted by an editor does not count as a change by the user.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedActivationsAlert = ActivationsAlert;
+            _savedDaysAlert = DaysAlert;
+            _savedSeatsAlert = SeatsAlert;
+            _savedRecipients = GetRecipientsState();
+        }
+
+        /// <summary>
+        /// Describes the recipient list as one string, a line with name and address for each
+        /// recipient. The lines are sorted, so the order of the list makes no difference.
+        /// </summary>
+        private string GetRecipientsState()
+        {
+            int recipientsCount = GetRecipientMailAdressesCount();
+            List<string> recipients = new List<string>();
+            for(int index = 0; index < recipientsCount; index++)
+            {
+                recipients.Add(GetRecipientNameByIndex(index) + "\t" + GetRecipientMailAddressByIndex(index));
+            }
+            recipients.Sort(StringComparer.Ordinal);
+            return string.Join("\n", recipients.ToArray());
+        }
+
+        /// <summary>
+        /// Raises the save event and returns true if the save was accepted. With no subscriber
+        /// nothing happens and the result is false. Subscribers receive this form as sender, and
+        /// Cancel starts false, so a handler must set it to true to keep the dialog open.
+        /// </summary>
+        private bool TrySaveSettings()
+        {
+            if(_saveButtonClickEvent == null)
+            {
+                return false;
+            }
+
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs(false);
+            _saveButtonClickEvent(this, args);
+            if(args.Cancel)
+            {
+                return false;
+            }
+
+            // The closing that follows must not ask about settings that were just saved.
+            RememberSavedState();
+            // On a form shown modally, setting DialogResult closes it and ShowDialog
+            // returns OK.
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved changes. Returns true if the form may close: the
+        /// changes were saved or the user discards them.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult answer = MessageBox.Show(this, UNSAVED_CHANGES_MESSAGE, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if(answer == DialogResult.Yes)
+            {
+                return TrySaveSettings();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// True when the whole application or Windows is going down; a question would block that.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason inReason)
+        {
+            return inReason == CloseReason.WindowsShutDown
+                || inReason == CloseReason.TaskManagerClosing
+                || inReason == CloseReason.ApplicationExitCall;
+        }
+        #endregion
         #region Event handlers
 
         private void uxTestButton_Click(object sender, System.EventArgs e)
@@ -255,23 +341,11 @@
         }
     
         /// <summary>
-        /// With no subscriber nothing happens and the form stays open. Subscribers receive this
-        /// form as sender, and Cancel starts false, so a handler must set it to true to keep the
-        /// dialog open.
+        /// The form stays open if the save is not accepted; see TrySaveSettings.
         /// </summary>
         private void uxButtonSave_Click(object sender, System.EventArgs e)
         {
-            if(_saveButtonClickEvent != null)
-            {
-                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs(false); 
-                _saveButtonClickEvent(this, args);
-                if(!args.Cancel)
-                {
-                    // On a form shown modally, setting DialogResult closes it and ShowDialog
-                    // returns OK.
-                    DialogResult = DialogResult.OK; 
-                }
-            }
+            TrySaveSettings();
         }
         /// <summary>
         /// The flag becomes true on the first Load and stays true on any later one.
@@ -303,6 +377,26 @@
             }       
         }
 
+        /// <summary>
+        /// Shown comes after every Load handler, so the owner has filled the form by now.
+        /// </summary>
+        private void PrilerenVendorMailNotificationPropertiesForm_Shown(object sender, System.EventArgs e)
+        {
+            RememberSavedState();
+        }
+
+        /// <summary>
+        /// Holds the close back while there are unsaved changes the user wants to keep.
+        /// </summary>
+        private void PrilerenVendorMailNotificationPropertiesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if(e.Cancel || IsForcedClose(e.CloseReason) || !HasUnsavedChanges)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmClose();
+        }
+
         private void uxMailingListSelection_AddMailButtonClick(object sender, System.EventArgs e)
         {
             if (_addMailButtonClick != null)
@@ -313,6 +407,25 @@
         #endregion
         #region Properties
         /// <summary>
+        /// True when a threshold or the recipients differ from the saved state; always false
+        /// before the form is shown, because nothing is remembered yet.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if(_savedRecipients == null)
+                {
+                    return false;
+                }
+                return ActivationsAlert != _savedActivationsAlert
+                    || DaysAlert != _savedDaysAlert
+                    || SeatsAlert != _savedSeatsAlert
+                    || GetRecipientsState() != _savedRecipients;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the spin editor directly; the designer sets IsFloatValue to false and
         /// MaxValue to 999999 for it.
         /// </summary>
@@ -361,6 +474,9 @@
         #endregion
 
         #region Data members
+
+        private const string UNSAVED_CHANGES_MESSAGE =
+            "The mail notification settings have been changed.\n\nDo you want to save the changes?";
 
         /// <summary>
         /// Backing delegates for the custom event accessors; each stays null until a handler
@@ -373,6 +489,14 @@
         private System.EventHandler _removeRecipientButtonClickEvent = null; 
         private System.ComponentModel.CancelEventHandler _saveButtonClickEvent = null; 
         private System.EventHandler _testButtonClickEvent = null;
+
+        /// <summary>
+        /// The settings as last shown or saved; _savedRecipients is null until the form is shown.
+        /// </summary>
+        private string _savedRecipients = null;
+        private decimal _savedActivationsAlert = 0;
+        private decimal _savedDaysAlert = 0;
+        private decimal _savedSeatsAlert = 0;
 
         private System.EventHandler _addMailButtonClick = null; 
 
@@ -643,6 +767,8 @@
       MinimizeBox = false;
       this.Name = "PrilerenVendorMailNotificationPropertiesForm";
       this.Load += new System.EventHandler(this.PrilerenVendorMailNotificationPropertiesForm_Load);
+      this.Shown += new System.EventHandler(this.PrilerenVendorMailNotificationPropertiesForm_Shown);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrilerenVendorMailNotificationPropertiesForm_FormClosing);
       ((System.ComponentModel.ISupportInitialize)(this.uxTopPanel)).EndInit();
       this.uxTopPanel.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.uxMailPropertiesGroupControl)).EndInit();
